Map editor code cannot tell when the selected brush suite is replaced; it has to keep re-reading it. Let listeners subscribe, for a given lifetime, to a notification raised whenever a different suite or none is assigned, so tools can refresh promptly.

BrushSuite is a plain auto-property, so assigning it stores the reference and nothing else happens. The random fill and texture mask controllers read the suite at the moment they act, which works for them, but anything that wants to react to the selection itself, such as a preview or a button that depends on a usable suite, has no event to hang on and must poll. The filled-cell toggle beside it already has a signal, and the comment on its backing field says it should change only through the setter so the notification is not skipped. The suite has no equivalent.

I give the suite the same shape: a backing field, a setter that fires, and a subscribe method taking a lifetime. The signal carries no payload, matching the filled-cell one; listeners read the property. A separate "suite changed" command would be the other option, but every place that assigns the suite would have to remember to call it, while the setter covers them all and leaves existing assignments as they are.

Starting from no suite, assigning suite A today makes the getter return A silently; with the new setter the getter still returns A and listeners are called once. Assigning A again calls nobody. Assigning null afterwards calls them once more, and that matters because a missing suite makes the selection invalid. I compare by reference, so a distinct suite with the same contents counts as a change and the getter always returns exactly what was last assigned, whatever equality the suite type defines.

The field is stored before the signal fires, so a handler sees the new suite. Changes made inside an already assigned suite, such as emptying it, raise nothing, and the comment on the subscribe method says so. A test should pin down the three assignments above, the value seen from inside a handler, and that a listener goes quiet once its lifetime ends; that last part rests on the signal class, as it probably does for every other subscription here.

@@ -33,6 +33,7 @@
         /// notification is not skipped.
         /// </summary>
         private bool _showFilledCells;
+        private BrushSuite _brushSuite;
 
         /// <summary>
         /// Every signal is bound to the eternal lifetime, so the signals themselves outlive any
@@ -40,6 +41,7 @@
         /// </summary>
         private readonly Signal<IMapGridWriteData> _onSave = new Signal<IMapGridWriteData>(EternalLifetime.Instance);
         private readonly Signal _onShowFilledCells = new Signal(EternalLifetime.Instance);
+        private readonly Signal _onBrushSuiteChanged = new Signal(EternalLifetime.Instance);
         private readonly Signal _onRemoveDecorByLockCells = new Signal(EternalLifetime.Instance);
         private readonly Signal<IMapLockGridWriteData> _onSaveLocks = new Signal<IMapLockGridWriteData>(EternalLifetime.Instance);
         private readonly Signal<float> _onFill = new Signal<float>(EternalLifetime.Instance);
@@ -77,7 +79,18 @@
             }
         }
 
-        public BrushSuite BrushSuite { get; set; }
+        public BrushSuite BrushSuite
+        {
+            get => _brushSuite;
+            set
+            {
+                if (!ReferenceEquals(_brushSuite, value))
+                {
+                    _brushSuite = value;
+                    _onBrushSuiteChanged.Fire();
+                }
+            }
+        }
 
         /// <summary>
         /// False both when no suite is assigned and when the assigned suite reports IsEmpty.
@@ -115,6 +128,14 @@
         public void SubscribeOnShowFilledCells(Lifetime lifetime, Action listener)
         {
             _onShowFilledCells.Subscribe(lifetime, listener);
+        }
+
+        /// <summary>
+        /// Fires when another suite or null is assigned, not when the assigned suite is modified.
+        /// </summary>
+        public void SubscribeOnBrushSuiteChanged(Lifetime lifetime, Action listener)
+        {
+            _onBrushSuiteChanged.Subscribe(lifetime, listener);
         }
 
         public void SubscribeOnSaveData(Lifetime lifetime, Action<IMapGridWriteData> listener)
